Rebuilding the recent-files menu looks at every configured file on disk while the interface waits. If one of those files sits on a disconnected network drive, the whole window can freeze at startup and after each open or save, until the system gives up on that drive.

The refresh should never hold up the window. Entries on reachable drives should appear without waiting for unreachable ones, and entries already in the menu should stay there until they are found to be gone. Missing, empty or uncheckable files must stay out of the list, and the order must still follow the configuration.

The refresh walks over the linked menu items, hides each one, reads the matching LastFileName entry and builds a FileInfo for it right there in the loop. Only names with Exists true and Length above zero go into the list. Since the loop sets Visibility on WPF menu items, it has to run on the thread that owns them, and so every disk query runs on that thread too.

On a local drive nobody notices. On a mapped drive whose server is gone, the first access to Exists can block for many seconds before it returns false. The calls are made one after another, so two such names cost twice the wait. Linking the separator starts the same refresh, so the freeze can hit at startup, and a finished save brings it back in the middle of work.

The cause is therefore the place where the question is asked, not the question itself. The rule of existing and non-empty is right and I keep it. What I want is to ask on pool threads and to touch the menu only when answers come back to the window's dispatcher.

The simplest version would move the whole loop to one background task and fill the menu at the end. That unfreezes the window, but one dead drive would still hold back every other entry, and the recent list would be empty or out of date for just as long. I prefer one check per name, with the menu refilled as each answer arrives.

Refilling piece by piece has its own trap. If every refresh started from an empty list, the menu would collapse and grow again after each save. So a refresh begins with what is already known: a name that was in the menu just before counts as usable until its own check says otherwise, and a new name waits for its first answer. This gives a single way to fill the menu, used both at the start and after each answer that changes something.

Take slot 1 as Z:\Work\a.ext on a disconnected drive and slot 2 as C:\Work\b.ext, a normal file, with nothing shown yet. Today the loop waits on Z: first, then accepts b.ext, and the first item shows b.ext only after that wait. With the new code the first fill has both slots false, so the items stay collapsed; the answer for b.ext turns slot 2 true and the first item shows it. When the answer for a.ext finally comes as false, it equals the stored value and nothing is refilled.

Now suppose b.ext is shown and a save leaves the slots as C:\Work\c.ext, Z:\Work\a.ext and C:\Work\b.ext. The starting values are false, false, true, so b.ext stays visible at once. When c.ext answers true, the list becomes c.ext, b.ext, in slot order. The present code arrives at the same two entries, but only after sitting through the wait for a.ext.

Refreshes can overlap, because a slow answer may come after the next open or save has already re-read the configuration. Slot 2 may then hold another name, so an old answer must not be written into the new state. Each refresh therefore gets its own small object holding the names and their state, and an answer is dropped unless its object is still the current one. That object's flags are read and changed only on the window's thread, which spares me any locking; the check on the pool thread works from just the file name, held as a captured string, and the object itself is only passed along with the answer.

I keep that state as long as the number of items linked when the refresh begins, empty names included. Items linked after the separator are meant to stay as they are until the next notification. If a late answer hid everything currently linked, it would collapse those later items too. Bounding the fill by the length of the names array avoids that.

Exceptions need a decision. FileInfo can throw for a malformed name, and today that would escape from the loop. On a pool thread an unhandled exception ends the process, so the check catches it and treats the name as not usable. One broken configuration entry then costs only its own place in the menu, which seems the right outcome for a list of shortcuts.

For the threads I use ThreadPool.QueueUserWorkItem and not tasks. There is no result to combine and nothing to await, as each check ends by posting its answer to the dispatcher. The cost is that checks stuck on a dead drive occupy pool threads, and several quick saves in a row can queue more of them. The pool grows when its threads are blocked, so reachable files may start a little later but are not stuck behind the dead ones for good. With one check per linked item I accept that.

The click handler keeps its own File.Exists test. It answers a deliberate action on one file, so waiting there is a different matter, and it is also the safety net for an entry carried over whose check has not answered yet. Its comment speaks only of files removed since the last refresh, so I widen it. Entries can also move while the menu is open if a slow name above them appears or drops out; hiding only the items past the end of the list at least leaves the filled ones visible throughout.

The deferred open after a save is not affected, because it uses the name stored at click time and not an item's Tag. The comments near it do claim that the list is fully rebuilt before the open is sent, which stops being true, since answers may still be on their way. I correct both, along with the header description and the remark about the separator's first refresh.

A test should hold back the check of one name and show that another entry appears meanwhile, in slot order once both answer. It should also pin that a shown entry survives the start of a refresh and goes away after a negative answer, that an answer from an earlier refresh changes nothing, that a malformed name is simply left out, and that a zero-length file still never appears.

@@ -3,11 +3,14 @@
  * captions taken from the LastFileName1, LastFileName2 and following configuration entries. Each
  * linked MenuItem is stored in link order and gets a click handler. Linking the separator triggers
  * the first refresh, and the list is refreshed again whenever a project finishes opening or
- * saving. A click opens the file held in the item's Tag, using the same unsaved-changes check as
+ * saving. The files are checked on pool threads and the menu is refilled as the answers arrive, so
+ * a file on an unreachable drive holds up neither the window nor the other entries.
+ * A click opens the file held in the item's Tag, using the same unsaved-changes check as
  * the other project instruments, and can defer the open until a running save finishes.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using telrara.Buses;
@@ -26,9 +29,42 @@
         //   Константы
         // =============
         // =============
+        //   Вложенные типы
+        // =============
+        /// <summary>
+        /// State of one refresh: the configured names and what is known about each of them. The
+        /// arrays are read and changed only on the window's thread.
+        /// </summary>
+        private class LastFilesCheck
+        {
+            /// <summary>
+            /// One name per menu item linked when the refresh began; empty slots are kept.
+            /// </summary>
+            public readonly string[] FileNames;
+            /// <summary>
+            /// True for the names that belong in the menu as far as is known now.
+            /// </summary>
+            public readonly bool[] IsUsable;
+
+            public LastFilesCheck(int count)
+            {
+                FileNames = new string[count];
+                IsUsable = new bool[count];
+            }
+        }
+
+        // =============
         //   Переменные
         // =============
         private readonly List<MenuItem> _menuItems = new List<MenuItem>();
+        /// <summary>
+        /// Names the menu shows now; the next refresh keeps them until their checks answer.
+        /// </summary>
+        private List<string> _shownFileNames = new List<string>();
+        /// <summary>
+        /// The latest refresh; answers that belong to any other one are ignored.
+        /// </summary>
+        private LastFilesCheck _currentCheck;
         /// <summary>
         /// Stays null until a Separator control is linked; until then the refresh skips separator
         /// handling.
@@ -41,7 +77,7 @@
         private bool _isOpenAfterProjectSave = false;
         /// <summary>
         /// The file name is captured at click time because the list, and with it each item's Tag,
-        /// is rebuilt before the deferred open is sent.
+        /// can be refilled at any moment before the deferred open is sent.
         /// </summary>
         private string _AfterProjectSave_OpenFileName = string.Empty;
 
@@ -75,8 +111,8 @@
 
         private void onProjectSaveFinished(object arg)
         {
-            // The list is rebuilt before the deferred open is sent, and that open uses the stored
-            // name.
+            // The refresh only starts here and its file checks may answer after the deferred open
+            // is sent; that open uses the stored name, so it does not depend on them.
             updateLastFilesList();
 
             if (_isOpenAfterProjectSave)
@@ -105,8 +141,9 @@
             else if (control is Separator)
             {
                 _separator = control as Separator;
-                // This refresh fills only the items already linked; items linked afterwards stay
-                // as they are until the next open or save notification.
+                // This refresh covers only the items already linked, even when its answers arrive
+                // later; items linked afterwards stay as they are until the next open or save
+                // notification.
                 updateLastFilesList();
             }
         }
@@ -131,8 +168,8 @@
             }
             if (!File.Exists(fileName))
             {
-                // A file removed since the last refresh is reported with a formatted message and
-                // is not opened.
+                // A file removed since the last refresh, or one still listed because its check has
+                // not answered yet, is reported with a formatted message and is not opened.
                 MessageBox.Show(string.Format(Resources.FileNotFoundError, fileName));
                 return;
             }
@@ -160,6 +197,50 @@
             MessageBus.sendQuery((int)Info.QueryCode.OPEN_PROJECT, "FileName", fileName);
         }
 
+        // проверка одного файла в фоновом потоке
+        private void startFileCheck(Window window, LastFilesCheck check, int index)
+        {
+            string fileName = check.FileNames[index];
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                bool isUsable = isFileUsable(fileName);
+                window.Dispatcher.BeginInvoke(new System.Action(() => onFileChecked(check, index, isUsable)));
+            });
+        }
+
+        private static bool isFileUsable(string fileName)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(fileName);
+                return fileInfo.Exists && fileInfo.Length > 0;
+            }
+            catch (System.Exception)
+            {
+                // An exception leaving a pool thread would end the process, so a name that cannot
+                // be checked counts as missing.
+                return false;
+            }
+        }
+
+        private void onFileChecked(LastFilesCheck check, int index, bool isUsable)
+        {
+            // A newer refresh may hold other names in the same slots and runs its own checks.
+            if (check != _currentCheck)
+            {
+                return;
+            }
+
+            // The menu is left alone when the answer only confirms what it already shows.
+            if (check.IsUsable[index] == isUsable)
+            {
+                return;
+            }
+
+            check.IsUsable[index] = isUsable;
+            fillMenu(check);
+        }
+
         private void updateLastFilesList()
         {
             // Without a main window there is no dispatcher to check, so nothing is refreshed.
@@ -177,26 +258,52 @@
                 return;
             }
 
-            List<string> fileNames = new List<string>();
-
-            // заполняем список
-            for (int i = 0; i < _menuItems.Count; i++)
-            {
-                // Every item is hidden first, so slots beyond the valid file count stay collapsed.
-                _menuItems[i].Visibility = Visibility.Collapsed;
+            LastFilesCheck check = new LastFilesCheck(_menuItems.Count);
+
+            // читаем имена файлов из настроек
+            for (int i = 0; i < check.FileNames.Length; i++)
+            {
                 // Slots are read only up to the number of linked items; with eight items these are
                 // LastFileName1 to LastFileName8.
                 string fileName = ConfigBus.getParameter<string>("LastFileName" + (i + 1), string.Empty);
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    FileInfo fileInfo = new FileInfo(fileName);
-                    // Missing or zero-length files are dropped and later names move up: if slot 1
-                    // is missing and slot 2 exists, the first item shows slot 2's file.
-                    if (fileInfo.Exists && fileInfo.Length > 0)
-                    {
-                        fileNames.Add(fileName);
-                    }
-                }
+                check.FileNames[i] = fileName;
+                // A name already in the menu stays until its check answers; a new one waits for it.
+                check.IsUsable[i] = _shownFileNames.Contains(fileName);
+            }
+
+            _currentCheck = check;
+            fillMenu(check);
+
+            // запускаем проверку файлов
+            for (int i = 0; i < check.FileNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(check.FileNames[i]))
+                {
+                    startFileCheck(window, check, i);
+                }
+            }
+        }
+
+        private void fillMenu(LastFilesCheck check)
+        {
+            List<string> fileNames = new List<string>();
+
+            // заполняем список
+            for (int i = 0; i < check.FileNames.Length; i++)
+            {
+                // Missing or zero-length files are dropped and later names move up: if slot 1
+                // is missing and slot 2 exists, the first item shows slot 2's file.
+                if (check.IsUsable[i])
+                {
+                    fileNames.Add(check.FileNames[i]);
+                }
+            }
+            _shownFileNames = fileNames;
+
+            // Only the items past the end of the list are hidden, so filled ones never blink.
+            for (int i = fileNames.Count; i < check.FileNames.Length; i++)
+            {
+                _menuItems[i].Visibility = Visibility.Collapsed;
             }
 
             // заполняем меню
